The bin item base class still spells several members the long way. Its selection state looks reassignable although it is only meant to be supplied at construction, the details text sits in a nested getter block, and the selection event and item dimensions carry full namespace prefixes in their types. This hides the simple intent of each member and clashes with the short accessor style used elsewhere in the class. Please make these members read plainly and make the selection state truly fixed once an item is built. Public types, texts and event behaviour must stay exactly as they are for subclasses and callers.

The members I want to tidy each do one small thing, but their form says more than that. SelectionState is declared with a private setter, although the constructor is where it receives its value. DisplayPropertiesString wraps a single return statement in a property block, a getter block and a comment inside both. SelectionChanged, its invoker and ItemDimensions repeat the System prefix on every type. By contrast, the ItemDimensions accessor directly below its declaration already uses the arrow form, so the long spelling is the odd one out.

The selection state matters most, because there the wording is actually misleading. The constructor comment says the state must be set and non-null before IsSelected or IsOnline is changed, which suggests it could be set at some later moment. The private setter supports that reading, since any method of the class could replace the object. With a getter-only property the compiler allows assignment only during construction, and the comment can then say plainly that the state is fixed for the life of the item and must be non-null. I don't add a check for null: the comment states the requirement, and a new exception at construction would be a change of behaviour that nobody is asking for.

Subclasses should not notice this. A private setter is already out of reach for them, and MediaSourceViewModel, which derives from this class, still hands its state to the same protected constructor. An interface that asks for a readable SelectionState is satisfied by a getter alone, and a private setter could never have met a demand for a public one. The only code that could tell the difference is something that writes the property through reflection, which is improbable but worth a quick search.

For DisplayPropertiesString I turn the getter into an expression body and move its explanation above the property. I considered an interpolated string, which would be shorter still, but the format text goes through NeverTranslateClass.NeverTranslate. That call is probably a marker for the localization process, and interpolation would either drop it or pass it finished text in place of the pattern. Keeping string.Format with the same pattern and the same two arguments avoids that question. The qualifier on ItemName goes away, since nothing else in the getter competes for that name.

The output is therefore the same by construction. With a label of Details and an ItemName of clip.mp4, the present getter gives Details - "clip.mp4", and the expression body gives exactly that as well. If ItemName is still null, string.Format renders the argument as nothing, so both forms give Details - "". The text is also still built on each read, so a second read after the name becomes intro.mp4 gives Details - "intro.mp4". A cached value would break that, so I introduce no field.

The event and the tuple need only a System import at the top. EventHandler<EventArgs> and Tuple<int, int> are the same types as their prefixed spellings, so existing handlers and dimension values keep fitting. I deliberately leave the event generic: the plain EventHandler delegate looks neater, but it is a different type and could break a subscriber that holds a typed delegate. For the same reason I don't switch ItemDimensions to a value tuple, which would change both its type and its handling of null.

InvokeSelectionChanged becomes a one-line expression. With no subscribers, the conditional call does nothing, as today. With one subscriber, it is called once with the item as sender and EventArgs.Empty as argument, also as today. The comment saying that the event is raised only through this method, and not by the IsSelected setter, remains correct and stays. The one risk in the import is an ambiguous short name, should one of the other imported namespaces define its own Tuple or EventArgs. That is unlikely, and it would show up as a compile error, not as a silent change.

Since behaviour is meant to stand still, tests should pin it down: the details text for an ordinary and a null name, the text following a changed name, and one event per invocation with the right sender. A check that SelectionState returns the very object given to the constructor is cheap to include. Building the subclasses covers the rest, because the compiler is what now enforces the fixed selection state.

@@ -5,6 +5,7 @@
  * the owning bin can refresh whatever depends on the selection. Renaming is switched off at this
  * level, and subclasses may override IsSelected and ShouldShowSize.
  */
+using System;
 using NeverTranslateNS;
 using System.Windows.Media.Imaging;
 using WPFCommonViewModel.ViewModel;
@@ -18,15 +19,15 @@
 public abstract class BinItemViewModel : RenamableViewModel, ISelectableViewModel
 {
     /// <summary>
-    /// The selection state must be set and non-null before IsSelected or IsOnline is changed,
-    /// because both setters call it on every real change.
+    /// The selection state is fixed here for the life of the item. It must be non-null, because
+    /// the IsSelected and IsOnline setters call it on every real change.
     /// </summary>
     protected BinItemViewModel(ISelectionState selectionState)
     {
         SelectionState = selectionState;
     }
 
-    public ISelectionState SelectionState { get; private set; }
+    public ISelectionState SelectionState { get; }
 
     private BitmapSource _thumbnail;
     public BitmapSource Thumbnail
@@ -48,18 +49,13 @@
         }
     }
 
-    public string DisplayPropertiesString
-    {
-        get
-        {
-            // The text is built again on each read from the localized details label and the
-            // current name. With a label of Details and a name of clip.mp4 it gives Details -
-            // "clip.mp4", so it follows every rename.
-            return string.Format(NeverTranslateClass.NeverTranslate("{0} - \"{1}\""),
-                    WPFElementsRes.Properties.Resources.IDS_Details,
-                    this.ItemName);
-        }
-    }
+    // The text is built again on each read from the localized details label and the current name.
+    // With a label of Details and a name of clip.mp4 it gives Details - "clip.mp4", so it follows
+    // every rename.
+    public string DisplayPropertiesString =>
+        string.Format(NeverTranslateClass.NeverTranslate("{0} - \"{1}\""),
+            WPFElementsRes.Properties.Resources.IDS_Details,
+            ItemName);
 
     private string _itemPath = string.Empty;
     public string ItemPath
@@ -92,12 +88,9 @@
     /// <summary>
     /// Raised only through InvokeSelectionChanged; the IsSelected setter does not raise it.
     /// </summary>
-    public event System.EventHandler<System.EventArgs> SelectionChanged;
+    public event EventHandler<EventArgs> SelectionChanged;
 
-    public void InvokeSelectionChanged()
-    {
-        SelectionChanged?.Invoke(this, System.EventArgs.Empty);
-    }
+    public void InvokeSelectionChanged() => SelectionChanged?.Invoke(this, EventArgs.Empty);
 
     private bool _isOnline;
     public bool IsOnline
@@ -138,8 +131,8 @@
         set => SetProperty(ref _strSize, value);
     }
 
-    private System.Tuple<int, int> _itemDimensions;
-    public System.Tuple<int, int> ItemDimensions
+    private Tuple<int, int> _itemDimensions;
+    public Tuple<int, int> ItemDimensions
     {
         get => _itemDimensions;
         set => SetProperty(ref _itemDimensions, value);
